The metrics debug panel has no test value for most enum parameters or for any array parameter. Setters that take them are skipped and the entry shows an "Unhandled parameter type" error. Both kinds should get usable test data, so that these events can be built, filled and sent from the panel. An array whose element type is unsupported should still be rejected, with an error naming the element type.

`GetDefaultValue` works from a fixed list of types. The only enum on it is `LifeClient.eSceneEnterRoute`, which gets `Social`. Any other enum, and every array, falls through to "Unhandled parameter type " plus the type name and returns null. In `InvokeSetMethod` a null for one parameter abandons the whole call while the error stays recorded. The comment there gives a real case: `SfsConnectionFailed.SetAreaId` leaves "Unhandled parameter type String[]". That setter is therefore never exercised, even though a string already has a test value.

I could add one more `typeof` line per missing type, as was done for `eSceneEnterRoute`, but then each new metrics enum would need its own entry here. Enums and arrays can both be handled by their shape instead. `Enum.GetValues` lists the declared members of an enum, and an array can be built from whatever value its element type already gets. I put both checks after the explicit entries, so `eSceneEnterRoute` still yields `Social`.

For enums I prefer the first nonzero member in the order `Enum.GetValues` returns. Zero is often a None or Unknown member, and an event carrying it would be hard to tell from one that was never filled in. If an enum declares only zero, or nothing at all, the zero value is still a valid argument of that type, so the enum branch never returns null. For example, an enum with None = 0 and Friend = 1 gives null and an error today, and gives `Friend` afterwards.

Arrays get one element, produced by calling `GetDefaultValue` on the element type. A `string[]` parameter gives null today and becomes an array holding "Test String". The array must be created with the real element type, because reflection would not accept an `object[]` where a `string[]` is expected. If the element has no test value, the null is passed on and the recorded error names the element type rather than the array type, which points at the actual gap. Nested arrays work through the same recursion. I leave multidimensional arrays unhandled, since `Array.CreateInstance` with a single length builds only a one-dimensional array, and such parameters are probably rare in metric events.

The `SetAreaId` example in the `InvokeSetMethod` comment stops being true, so it needs a type that is still unsupported; a `Dictionary` parameter reports "Dictionary`2". Constructor selection probably relies on the same method, so a constructor with an enum or array parameter can become eligible where it was rejected before. That is wanted, but it may change which constructor is used when a class has several. Tests should pin down the nonzero preference, the zero-only enum, `string[]`, an array with an unsupported element, and `Social` for `eSceneEnterRoute`.

@@ -79,9 +79,41 @@
     }
     
     if (valueType == typeof(global::LifeClient.eSceneEnterRoute)) return global::LifeClient.eSceneEnterRoute.Social;
+    // Any other enum, and arrays of supported types, need no entry of their own above.
+    if (valueType.IsEnum) return GetDefaultEnumValue(valueType);
+    if (valueType.IsArray && valueType.GetArrayRank() == 1) return GetDefaultArrayValue(valueType.GetElementType());
     // Unknown or unhandled paramter
     SetErrorMessage("Unhandled parameter type " + valueType.Name);
     return null;
+}
+
+/// <summary>
+/// Gets the first nonzero value of an enum, as zero often stands for None or Unknown. Zero is used
+/// when the enum declares nothing else.
+/// </summary>
+private object GetDefaultEnumValue(Type enumType)
+{
+    object zeroValue = Enum.ToObject(enumType, 0);
+    foreach (object enumValue in Enum.GetValues(enumType))
+    {
+        if (!enumValue.Equals(zeroValue)) return enumValue;
+    }
+
+    return zeroValue;
+}
+
+/// <summary>
+/// Gets an array holding one test value of the element type, or null if that type has none. The
+/// error recorded then names the element type.
+/// </summary>
+private object GetDefaultArrayValue(Type elementType)
+{
+    object elementValue = GetDefaultValue(elementType);
+    if (elementValue == null) return null;
+
+    Array values = Array.CreateInstance(elementType, 1);
+    values.SetValue(elementValue, 0);
+    return values;
 }
 
 /// <summary>
@@ -173,7 +205,7 @@
     for (int i = 0; i < parameters.Length; i++)
     {
         // One parameter without a test value skips the whole call, but its error stays recorded.
-        // For example, SfsConnectionFailed.SetAreaId leaves "Unhandled parameter type String[]".
+        // For example, a Dictionary parameter leaves "Unhandled parameter type Dictionary`2".
         parameterValues[i] = GetDefaultValue(parameters[i].ParameterType);
         if (parameterValues[i] == null)
         {
